When a city column (SRC_CITY, DEST_CITY or CITYID) in an Excel import holds a name that is not in the city list, the import falls back to the matching county list, but it does so badly. The fallback repeats for every unmatched part and can duplicate keys. It checks later parts against the county list and blames valid city names. When the county property has no code list, an unknown city passes with no error and the cell is emptied. Unknown city names should be reported. County names should be accepted only when the whole cell resolves, without duplicate keys.

The code-list branch of the row loop splits a cell on full-width and ASCII commas. It looks up each part among the display names of the column's ConvertValueAttribute. A found part adds its key to existvalues. A missing part is meant to end up in invalidValues, and then the cell gets an error instead of the joined keys. City columns have one special case. When a part is missing from the city list, the code swaps to the county property and its list. It then splits the whole cell again and looks every part up in the county list.

The trouble is where that special case sits. It runs inside the else branch of the per-part loop, so it runs once for every unmatched part, not once per cell. It also assigns the county list to vdic, and the outer loop keeps using that variable. Parts after the first miss are therefore checked against the county list, not the city list. If the county property carries no ConvertValueAttribute, the inner block is skipped. The missing part is then never added to invalidValues.

Some concrete values show the effect. Take a SRC_CITY cell "DistA,DistB", where both names are counties with keys kA and kB. The first part misses the city list, so the fallback adds "kA,kB," and leaves vdic pointing at the county list. The second part then matches that county list directly and adds "kB," once more. The cell becomes "kA,kB,kB" and is assigned to SRC_COUNTY_ID. Reverse the problem with "DistA,CityX", where CityX is a real city. The first miss records kA and marks CityX invalid in the county list. The second part misses again, runs the whole fallback a second time, and marks CityX invalid again. The message then names a real city, and twice. Last, take the case where the county property has no code list. A cell "Nowhere" ends with empty invalidValues and an empty existvalues. The value becomes an empty string, no error is added, and that empty value is converted onto the county property.

There is a crash path too. If the DTO has no SRC_COUNTY_ID, DEST_COUNTY_ID or CountyID property, type.GetProperty returns null. The next line calls GetCustomAttributeEx on it, which will probably throw a NullReferenceException instead of reporting a cell error.

I want to match the cell against the column's own list first, every part, with vdic left untouched. The county fallback then runs at most once, and only for the three city property names when something is left in invalidValues. It looks up every part of the cell in the county list, using the already split cVals. The county result is used only when every part resolves. In that case invalidValues is cleared, existvalues takes the county keys, and propertyInfo moves to the county property, as it does today. If any part misses the county list, or the county property or its attribute is missing, the city result stands unchanged. The row then gets the normal error, built from the city list and the parts the city list did not know.

I also considered keeping the fallback inside the loop and adding a guard flag so it runs only once. That would still leave later parts being checked against a swapped vdic. It would also leave keys from both lists mixed in one value that is assigned to one property. Splitting the work into two clean passes, each with its own accumulators, removes both problems. Since vdic is never swapped any more, the error branch that lists every allowed name when vdic.Count is 10 or less now lists the column's own names. That is what the message claims, because it names the column that was filled in.

With the new lines, "DistA,DistB" becomes "kA,kB" on SRC_COUNTY_ID, with no duplicate. "DistA,CityX" reports DistA as the invalid part of the city column, because the county pass fails on CityX and is thrown away. "Nowhere" with no county code list now gets the invalid-value error, and propertyInfo stays the city property. A missing county property is handled by a null-conditional call, so it falls back to the same error instead of throwing. A cell made up entirely of valid city names never enters the fallback, so it behaves exactly as before.

Some behaviour should stay as it is. A single unknown-city value that is a county name, such as "DistA", still gives "kA" on the county property. The comparison of property names still uses ToUpper, and CountyID keeps its exact casing for the GetProperty lookup. I compute the upper-cased name once rather than three times. The Chinese region markers stay around the special case so the structure remains recognisable.

There are edge cases. A cell of only commas splits into no parts, leaves invalidValues empty and never reaches the fallback, as today. A cell that mixes city and county names is now always rejected. Before, it was also rejected in practice, but with a misleading message. Accepting it would mean writing keys from two different lists into one property, which cannot be right. A city column without any county counterpart on the DTO simply behaves like any other code-list column.

Nothing else in the method depends on the old swap. Only the value assignment near the end uses propertyInfo, and it still receives the county property when the fallback succeeds. The keyVal and orderKeyDic logic look at master-key columns, not city columns, so they are unaffected. Reassigning convertValueAttribute to the county attribute is no longer needed, because nothing after the branch reads it.

Two comments have to follow the code. The long comment about the city fallback now lives in front of the separate pass and describes the all-or-nothing rule. The comment on the error branch should say that the names listed come from the column's own list. The comment on the final assignment should mention that a city cell resolved through county names goes to the county property. That is the one place a caller would notice where the value lands.

A test should use a DTO with SRC_CITY and SRC_COUNTY_ID, both carrying code lists, and check several things. "DistA,DistB" sets SRC_COUNTY_ID to the two keys exactly once each, with no error. "DistA,CityX" produces an error that names DistA. A plain city name still sets SRC_CITY. A second DTO whose county property has no code list should get an error for an unknown city instead of an empty value. A DTO with no county property at all should get the same error rather than an exception.

@@ -223,47 +223,46 @@
                                 }
                                 else //存在转换但是发出的值没有值
                                 {
-                                    #region 处理获取式的匹配处理   (目前优化到省市区的处理)
-                                    // For city columns, a name not found among the cities makes
-                                    // the whole cell split again, and each part is looked up in
-                                    // the county property's list. Matches are added as keys. From
-                                    // here on, propertyInfo points to the county property for this
-                                    // cell.
-                                    if (propertyName.ToUpper() == "SRC_CITY" || propertyName.ToUpper() == "DEST_CITY" || propertyName.ToUpper() == "CITYID")
-                                    {//目前只考虑市级的转换问题 , 这里会存在区级整个覆盖掉的问题 由于区级转市是不需要处理重新赋值的基本上相当于验证就行了 我们以市级转区为主 
-                                        if (propertyName.ToUpper() == "SRC_CITY")
-                                            propertyInfo = type.GetProperty("SRC_COUNTY_ID");
-                                        if (propertyName.ToUpper() == "DEST_CITY")
-                                            propertyInfo = type.GetProperty("DEST_COUNTY_ID");
-                                        if (propertyName.ToUpper() == "CITYID")
-                                            propertyInfo = type.GetProperty("CountyID");
-                                        convertValueAttribute = propertyInfo.GetCustomAttributeEx<ConvertValueAttribute>("ConvertValueAttribute");
-                                        if (convertValueAttribute != null)
-                                        { //覆盖掉区级处理 
-                                            vdic = convertValueAttribute.GetKeyNameDictionary();
-                                            var cVals_new = value.Split(new char[] { '，', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                            foreach (var cVal_new in cVals_new)
-                                            {
-                                                if (vdic.ContainsValue(cVal_new))
-                                                {
-                                                    existvalues = existvalues + vdic.First(a => a.Value == cVal_new).Key + ",";
-                                                }
-                                                else //存在转换但是发出的值没有值
-                                                {
-                                                    invalidValues = invalidValues + cVal_new + ",";
-                                                }
-                                            }
-
+                                    invalidValues = invalidValues + cVal + ",";
+                                }
+                            }
+                            #region 处理获取式的匹配处理   (目前优化到省市区的处理)
+                            // For city columns whose parts are not all city names, the whole
+                            // cell is looked up once in the county property's list. Only when
+                            // every part is a county name does the cell take the county keys,
+                            // and from here on propertyInfo points to the county property for
+                            // this cell. Otherwise the city result and its invalid parts stand.
+                            string upperPropertyName = propertyName.ToUpper();
+                            if (!string.IsNullOrEmpty(invalidValues) && (upperPropertyName == "SRC_CITY" || upperPropertyName == "DEST_CITY" || upperPropertyName == "CITYID"))
+                            {//目前只考虑市级的转换问题
+                                string countyPropertyName = upperPropertyName == "SRC_CITY" ? "SRC_COUNTY_ID" : upperPropertyName == "DEST_CITY" ? "DEST_COUNTY_ID" : "CountyID";
+                                PropertyInfo countyPropertyInfo = type.GetProperty(countyPropertyName);
+                                ConvertValueAttribute countyConvertAttribute = countyPropertyInfo?.GetCustomAttributeEx<ConvertValueAttribute>("ConvertValueAttribute");
+                                if (countyConvertAttribute != null)
+                                { //覆盖掉区级处理
+                                    var countyDic = countyConvertAttribute.GetKeyNameDictionary();
+                                    string countyInvalidValues = string.Empty;
+                                    string countyExistValues = string.Empty;
+                                    foreach (var cVal_new in cVals)
+                                    {
+                                        if (countyDic.ContainsValue(cVal_new))
+                                        {
+                                            countyExistValues = countyExistValues + countyDic.First(a => a.Value == cVal_new).Key + ",";
+                                        }
+                                        else //存在转换但是发出的值没有值
+                                        {
+                                            countyInvalidValues = countyInvalidValues + cVal_new + ",";
                                         }
                                     }
-                                    #endregion
-                                    else
+                                    if (string.IsNullOrEmpty(countyInvalidValues))
                                     {
-                                        invalidValues = invalidValues + cVal + ",";
+                                        propertyInfo = countyPropertyInfo;
+                                        invalidValues = string.Empty;
+                                        existvalues = countyExistValues;
                                     }
-
-                                }
-                            }
+                                }
+                            }
+                            #endregion
                             invalidValues = invalidValues.TrimEnd(',');
                             existvalues = existvalues.TrimEnd(',');
                             // The cell takes the joined keys only when every part resolved;
@@ -274,8 +273,9 @@
                             }
                             else if (!string.IsNullOrEmpty(value) && vdic.Count <= 10)
                             {
-                                // With at most 10 allowed names, the message lists all of them;
-                                // for larger lists only the invalid parts are named.
+                                // With at most 10 allowed names in the column's own list, the
+                                // message lists all of them; for larger lists only the invalid
+                                // parts are named.
                                 errStr += string.Format(C.R("工作薄{0}的{1}列值不合法,只能填写{2}。如果允许输入多个值,请使用英文逗号分隔."), worksheet.Name, columnName, string.Join(",", vdic.Values));
                             }
                             else
@@ -323,7 +323,8 @@
 
 
                     // Only properties listed in dicValue are assigned; a conversion failure adds
-                    // its message to errStr and leaves the property unset.
+                    // its message to errStr and leaves the property unset. A city cell resolved
+                    // entirely through county names is assigned to the county property.
                     if (dicValue.ContainsKey(propertyName))
                     {
                         object val = ConvertToPropValue(propertyInfo, value, showTimeZone, worksheet.Name, columnName, out string errMessage);
